The last DBCC health check node can write a locator for a database, but nothing here reads one back. Code holding a TRL string cannot ask whether it points at this check on a given connection, or which database it concerns, without repeating the layout of the locator itself. An existing node also offers its database only as a positional query parameter. Callers should be able to recognise such a locator, get the database name from it, with null for any other TRL, and ask a node which database it covers. Existing locators, queries and construction must stay as they are.

The class knows one direction only. GetTrlLocator fills in a TrlParser, sets Extra to an empty string followed by "DATABASEHCLASTDBCC", and returns the resulting Trl. The constructor goes part of the way back: it parses the TRL, takes Schema, and puts it in Parameters as the single query argument. Between those two there is no place where a caller can hand over a TRL and learn whether it is one of ours.

That matters because a TRL is a string that can be stored, passed around and compared. Any code that receives one and wants to treat the last DBCC check specially has to know the marker text and its position in Extra. That knowledge belongs beside the lines that write it. The node has a similar gap: the database name is there, but as element zero of Parameters, which says what the query needs and not what the node is about.

For recognition I consider inspecting Extra directly: check the length, check that the second part is the marker, and check the other parts as well. That would state the layout a second time, and the two statements could drift apart. It would also rest on what TrlParser returns from Extra when a TRL has no extra parts, which I would have to check. The simpler route is to parse the given TRL, take its Schema, ask GetTrlLocator for the locator of that database on the given connection, and compare. GetTrlLocator then remains the only description of the layout, and a later change to it carries over to recognition without further work.

I compare parser.Trl with the rebuilt string rather than using the raw argument. Both sides are then written by TrlParser, so if it normalises anything when writing, that should not cause a false mismatch. The comparison is ordinal. The database name on both sides comes from the same TRL, so its casing cannot differ, and ignoring case elsewhere would only loosen the answer. Since the rebuilt locator starts from the connection passed in, a locator made for a different connection probably compares unequal. That is the right answer to the question whether it belongs to this check on this connection, and the documentation says so.

Take a locator that GetTrlLocator builds for the database "Sales". Today, constructing a node from it gives Parameters holding "Sales", and that is the only trace of the name this class keeps. With the new members, IsLastDBCCLocator parses it, gets "Sales" from Schema, rebuilds the same locator and returns true. GetDatabaseFromLocator returns "Sales", and a node built from that TRL reports "Sales" from LastDBCCDatabase. Parameters still holds exactly "Sales".

Now take a TRL for the same database whose second extra part is some other marker, say "OTHER". Schema is still "Sales", but the rebuilt locator carries "DATABASEHCLASTDBCC", so the strings differ: the check returns false and GetDatabaseFromLocator returns null. Returning null keeps "this is another node" apart from a database name, and a caller that only wants the name needs one call. Returning Schema regardless would be misleading, since other kinds of TRL may carry a schema too.

The constructor could use the new check to reject foreign TRLs, but I leave that alone. It accepts whatever TRL it is given today, and refusing some of them would be a change of behaviour that callers have not asked for. It only keeps the parsed Schema in a readonly field and passes that same value to Parameters. As a result LastDBCCDatabase reports the schema of whatever TRL the node was built from, even one that the locator check would not recognise, and it always agrees with the query argument.

The names are chosen with the base class in mind. SqlTrl may well have general members of its own, so a plain DatabaseName could hide something; LastDBCCDatabase is specific enough to make that unlikely. The new methods are static like GetTrlLocator, because the question is normally asked before any node exists. A string that TrlParser cannot parse behaves however TrlParser treats it, just as it does in the constructor, and I add no handling for that.

A test should pin the round trip: for a database name, the locator is recognised on the same connection and gives the name back, including a name with a space or mixed case. It should also check that the connection's own TypeTrl, and a TRL with a different second extra part, give false and null. Finally, a node obtained through GetTrl should report the name it was asked for, with Parameters still holding that one value. The round trip relies on TrlParser writing the same text after parsing as it wrote the first time, which is probably so, and this test is what would confirm it.

@@ -7,7 +7,9 @@
 namespace Quest.Toad.SqlServer.Trl.Databases.HealthCheckTrls
 {
     /// <summary>
-    /// Database health check last DBCC information
+    /// Database health check last DBCC information.
+    /// GetTrlLocator writes the locator of this check; IsLastDBCCLocator and
+    /// GetDatabaseFromLocator read it back.
     /// </summary> 
     public class DatabaseHCLastDBCCTrl : SqlTrl
     {
@@ -15,6 +17,11 @@
         /// Stays null until Init runs; instances built earlier get no query.
         /// </summary>
         private static Sql sqlQuery;
+
+        /// <summary>
+        /// The database named by the TRL this instance was built from.
+        /// </summary>
+        private readonly string checkedDatabase;
 
         /// <summary>
         /// Initialize the sql for database health check last DBCC information
@@ -32,6 +39,14 @@
 
 
         /// <summary>
+        /// Gets the name of the database whose last DBCC information this trl returns
+        /// </summary>
+        public string LastDBCCDatabase
+        {
+            get { return checkedDatabase; }
+        }
+
+        /// <summary>
         /// Creates a new DatabaseHCLastDBCCTrl
         /// </summary>
         /// <param name="trl"></param>
@@ -44,7 +59,8 @@
             TrlParser parser = new TrlParser( trl );
 
             Sql = sqlQuery;
-            Parameters = new string[] { parser.Schema };
+            checkedDatabase = parser.Schema;
+            Parameters = new string[] { checkedDatabase };
         }
 
         /// <summary>
@@ -68,6 +84,39 @@
         }
 
         /// <summary>
+        /// Tells whether a TRL is a last DBCC locator as GetTrlLocator writes it for the connection
+        /// </summary>
+        /// <param name="iconnection">The connection the locator should belong to</param>
+        /// <param name="trl">The TRL string to examine</param>
+        /// <returns>True for a last DBCC locator of this connection, otherwise false</returns>
+        public static bool IsLastDBCCLocator( IConnection iconnection, string trl )
+        {
+            TrlParser parser = new TrlParser( trl );
+
+            // Rebuild the locator for the same database, so that GetTrlLocator stays the only
+            // place that knows the layout. Both strings are written by TrlParser.
+            string expectedTrl = GetTrlLocator( iconnection, parser.Schema );
+
+            return string.Equals( parser.Trl, expectedTrl, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Gets the database name out of a last DBCC locator
+        /// </summary>
+        /// <param name="iconnection">The connection the locator should belong to</param>
+        /// <param name="trl">The TRL string to read</param>
+        /// <returns>The database name, or null when the TRL is not a last DBCC locator</returns>
+        public static string GetDatabaseFromLocator( IConnection iconnection, string trl )
+        {
+            if ( !IsLastDBCCLocator( iconnection, trl ) )
+            {
+                return null;
+            }
+
+            return new TrlParser( trl ).Schema;
+        }
+
+        /// <summary>
         /// Gets a trl for a database health check last DBCC 
         /// </summary>
         /// <param name="iconnection">The connection.</param>
